Printer group override ids are numbered across all printer groups, but an id cannot be turned back into anything. Code that holds only an override id has to loop over every group and its overrides to learn which group owns it. Make it possible to look up an override by id, within one group or across all groups, and get the owning group and its key along with it. An unknown id should give an empty answer, not an error. Ids that occur more than once should resolve predictably and be reportable. Id numbering and the saved formats must stay as they are.

The need comes from how override ids are handed out. GetNextItemRoutingOverrideId flattens the overrides of every group, takes the largest id and adds one. An override id is therefore meant to identify one override across the whole dictionary, not merely inside its own group. That makes it a usable reference, yet the class only offers the way in. Going back from an id to the override, or to the group that holds it, is left to each caller.

Take two groups, key 3 with override ids 2 and 7 and key 5 with override id 4. Today the dictionary can say that the next id is 8, and that is all it says about override ids. Anyone holding id 4 must write a nested loop to discover that it belongs to key 5. With the lookup in place, asking for 4 gives the override, its group and the key 5, and asking for 9 gives null.

I want the search inside one group to live on PrinterGroup, next to the Overrides property it reads, because some callers already have the group and need only the override. FindOverride there is a FirstOrDefault over Overrides, comparing Id. The dictionary-wide search then walks the groups and asks each one, so the comparison exists once.

The answer for the whole dictionary needs three things: the key, the group and the override. Returning only the override would send the caller straight back to looping to find its owner. Returning only the group would lose the key, and the key is what the caller needs to index the dictionary again. I do not want to tell people to use the group's own Id for that, since the key is stored separately and the two can differ. A small class with GroupId, Group and Override says this plainly, and its comment on GroupId warns about the difference. Out parameters could carry the same values, but a call with two of them reads worse and is awkward inside a query.

A missing id is an ordinary outcome, for example when the override has been deleted while something still refers to it. Null fits that better than an exception, and both searches use it, so the answer means the same at either level. An empty dictionary also gives null, because the loop simply has nothing to visit.

Duplicates need some thought. GetNextItemRoutingOverrideId avoids them only if the caller adds each new override before asking for the next id; two calls in a row with nothing added between them return the same number. Nothing in that method checks ids that are already present either. So with ids 2 and 7 under key 3 and ids 7 and 4 under key 5, the next id is still 8 and the clash on 7 goes unnoticed.

For such data the lookup must at least be repeatable. A Dictionary promises no enumeration order, so taking whichever group comes first could give different owners for the same settings. I order by key, which makes id 7 resolve to key 3 every time, and inside a group the first override in list order wins. Throwing on a clash is the alternative, but it would make reading one override fail because of stored data that the caller may be unable to repair. Instead a separate method reports the clashing ids in ascending order, just 7 here, and an empty list when every id is unique. It counts repeats within a single group as well, since those are just as ambiguous.

Conversion code elsewhere in the program filters printer groups on IsDeleted, so deleted groups can evidently still sit in the dictionary. The numbering counts their overrides, because it goes through all Values without a filter. I keep the lookup and the duplicate report on the same footing and say so in the comment. A caller who wants live groups only can test the returned group, whereas a lookup that silently skipped deleted ones would call an id unknown while the numbering still treats it as taken.

Nothing about storage has to move. The new members only read, the body of GetNextItemRoutingOverrideId stays as it stands, and the result class is never stored, so it carries no serialization attributes. The ordering costs a sort of the groups per lookup, which should not matter for what are probably small settings collections. The description at the top of the source should mention the lookup, and the dictionary deserves a summary stating that override ids span all groups, because both new methods rest on that rule.

Tests should pin down a hit in the second group with the right key, null for an unknown id and for an empty dictionary, and a group stored under a key other than its Id, where GroupId must be the key. For duplicates, I would insert key 5 before key 3 and check that id 7 still resolves to key 3, and that the report holds 7 exactly once. The next id for that same data should remain 8.

@@ -3,7 +3,8 @@
  * overrides, and a dictionary of groups keyed by int. Both types serialize through the library's
  * binary and XML interfaces. In XML the overrides are written with a type-name map so that each
  * element's concrete override type can be restored on read. The dictionary also produces new
- * override ids that are larger than any id already used in any group.
+ * override ids that are larger than any id already used in any group, finds the group and override
+ * that belong to an override id, and reports override ids that are used more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		public IdList PrinterIds { get; set; }
 		
 		public PrinterGroupRoutingOverrides Overrides { get; set; }
+
+		/// <summary>
+		/// Returns the first override in this group with the given id, or null when there is none.
+		/// </summary>
+		public PrinterGroupRoutingOverride FindOverride(int overrideId)
+		{
+			return Overrides.FirstOrDefault(i => i.Id == overrideId);
+		}
 
         protected override void Read(IReader reader)
         {
@@ -57,6 +66,10 @@
         }
     }
 
+	/// <summary>
+	/// Printer groups by key. Override ids are numbered across all groups, so an id is meant to
+	/// identify one override in the whole dictionary and not just within its own group.
+	/// </summary>
 	[Serializable, XmlSerializeKey("Id")]
 	public class PrinterGroups : Dictionary<int, PrinterGroup>, ISerialize, IXmlSerialize
 	{
@@ -68,6 +81,33 @@
 		{
 			var ids = Values.SelectMany(i => i.Overrides).Select(i => i.Id).ToList();
 			return (ids.Count == 0 ? 0 : ids.Max()) + 1;
+		}
+
+		/// <summary>
+		/// Finds the override with the given id and the group that holds it, or returns null when no
+		/// group has it. Deleted groups are searched too, as their ids also count as used. If several
+		/// groups share the id, the group with the lowest key is returned.
+		/// </summary>
+		public PrinterGroupOverrideMatch FindItemRoutingOverride(int overrideId)
+		{
+			// A dictionary has no guaranteed order, so sort to give the same answer every time.
+			foreach(var pair in this.OrderBy(i => i.Key))
+			{
+				var routingOverride = pair.Value.FindOverride(overrideId);
+				if(routingOverride != null)
+					return new PrinterGroupOverrideMatch(pair.Key, pair.Value, routingOverride);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, each override id that is used more than once, whether in one
+		/// group or in several. The list is empty when all ids are unique.
+		/// </summary>
+		public List<int> GetDuplicateItemRoutingOverrideIds()
+		{
+			var idGroups = Values.SelectMany(i => i.Overrides).GroupBy(i => i.Id);
+			return idGroups.Where(i => i.Count() > 1).Select(i => i.Key).OrderBy(i => i).ToList();
 		}
 
         #region Serialization
@@ -119,4 +159,26 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// An override found by its id, together with the printer group that holds it.
+	/// </summary>
+	public class PrinterGroupOverrideMatch
+	{
+		public PrinterGroupOverrideMatch(int groupId, PrinterGroup group, PrinterGroupRoutingOverride routingOverride)
+		{
+			GroupId = groupId;
+			Group = group;
+			Override = routingOverride;
+		}
+
+		/// <summary>
+		/// The key the group is stored under, which can differ from the group's own Id.
+		/// </summary>
+		public int GroupId { get; private set; }
+
+		public PrinterGroup Group { get; private set; }
+
+		public PrinterGroupRoutingOverride Override { get; private set; }
+	}
 }
